A header read with FromGDTObject loses every field that has no property of its own. When that header is written again with ToGDTObject, those fields are missing and the end field counts fewer fields than the original object had. Anything a sending system put in the header beyond receiver, sender, date, character set, version and the three software entries disappears when a record is read, changed and written back. Those unmapped fields should survive the round trip, in their original order, and callers should be able to read and set them. A header built from scratch must produce exactly the same object as today.

FromGDTObject checks that the input is a known header type and then searches the field list with FirstOrDefault, once for each code it knows about: receiver id, sender id, date of creation, character set, software manufacturer (stored under the SoftwareEngineer code), software and release stage. The identifier, the end field and the version field are read by nobody. Every other field in ObjectData is simply left behind. ToGDTObject then builds a new list from the properties alone. A field that the class does not model therefore cannot reach the output, and a round trip quietly shortens the header.

This matters because the class is the route by which a header gets into a BPResultRecord. A record type built from a HeaderObject calls header.ToGDTObject() to fill its list of discovered objects. If a header was parsed from an incoming file and then handed on, everything the class does not know about is gone, and nothing tells the caller.

I want the class to keep the fields it does not map. I will add a public AdditionalFields list, filled by FromGDTObject in input order and written by ToGDTObject after the mapped properties and before the end field. Because it is a plain list with a setter, a caller can also add a field of its own choosing, which fits the property style of the rest of the class.

Another option is to keep the whole original field list and replay it. That collides with the properties. A caller who changes SenderId after reading would then get either the old value or two sender fields, and the end count would have to be reconciled with a list the class no longer controls. Keeping only the leftover fields and building everything else from the properties, as today, avoids both problems. It also keeps the output of a freshly constructed header exactly as it is now.

To decide what is left over, I need a single definition of which codes the class handles. I will write it as a private static IsMappedFieldCode with plain == comparisons. That matches how the file already compares GDTFieldCode values in its lambdas, so I do not have to rely on how the type implements equality for a set or Contains. The mapped codes are ObjectIdentifier, ObjectIdentifierEnd, GDTReceiverID, GDTSenderID, DateOfCreation, CharacterSet, GDTVersion, SoftwareEngineer, Software and ReleaseStage.

GDTVersion belongs in that list even though no property is read from it. ToGDTObject always writes its own version field from the readonly GDTVersion, so keeping the input's version field would produce two of them. The identifier and end codes belong there for the same reason: the output must have exactly one of each, at the first and last positions.

In FromGDTObject I will assign AdditionalFields after the existing properties, from inputList filtered by !IsMappedFieldCode. Each kept field is copied through the GDTField(string, GDTFieldCode) constructor that the file already uses, so the HeaderObject does not share field instances with the GDTObject it came from. The existing lambdas already read e.GDTFieldCode without a null check, so a null entry would have failed earlier. I will not add a null check on the read side that the rest of the method does not have. The list is replaced, not appended to, which matches "every property is overwritten". When FromGDTObject returns false, the list stays as it was, like the other properties.

In ToGDTObject the kept fields go just before the end field, after ReleaseStage. The caller may have set the list to null or added anything to it, so this side is stricter. A null list is skipped, a null entry is skipped, and an entry whose code is mapped is skipped. An entry with null or empty content is also skipped, which is how the method already treats empty receiver, sender and software strings. The mapped-code check on output matters most. Without it, a caller could push a second ObjectIdentifierEnd into the middle of the list, and the claim in the comment that TryParse sees a valid first and last code would no longer hold. With it, the first field is still the identifier and the last is still the end field. So that comment stays true, and I will reword it to say why.

The end-field comment currently says identifier, character set and version plus the end field give "4". That is still true when nothing else is set, but it reads as if the count were fixed. I will extend it to say that each additional field adds one. The count itself needs no new logic, because output.Count() + 1 is taken after the extra fields have been appended.

An example makes this concrete. Take a header object holding the identifier, a character set field "2", the version field, one field whose code the class does not map with content "ABC", and an end field. Today, reading it and calling ToGDTObject gives the identifier, character set "2", version "3.0" and an end field "4"; the "ABC" field is lost. With the new lines, AdditionalFields holds one copy of the "ABC" field, and the output is the identifier, "2", "3.0", the "ABC" field and an end field "5".

A second example is a header built with new HeaderObject() that only has SenderId set, as a record type might do. AdditionalFields starts as an empty list, the loop adds nothing, and the output is the identifier, the sender, character set "3", version "3.0" and end "5", the same as now. Callers that build headers themselves see no difference.

Some edge cases remain. A second field with a mapped code, such as a repeated sender id, is still dropped, because the property keeps the first one and the class has no way to say which value is authoritative. I leave that as it is rather than writing duplicates back. A kept field with empty content in the input is kept by FromGDTObject but then omitted by ToGDTObject, matching how empty mapped values behave. The relative order of kept fields is preserved, but they all move to the end of the header, after the software entries. That is probably acceptable for a consumer that reads fields by code, but it should be checked against any receiver that expects a fixed order.

The file's opening comment and the FromGDTObject summary describe what is copied and what is built. Both become incomplete, so I will mention AdditionalFields in each. The remarks about ReceiverId and SenderId staying null and about DateTime.MinValue remain accurate and stay as they are.

A test should pin down several things. A header with one unmapped field must round-trip with that field intact, at the position before the end field, with the end count one higher. A header whose version field differs from "3.0" must still produce exactly one version field. A caller adding an ObjectIdentifierEnd or a GDTReceiverID to AdditionalFields must not change the output. A failed FromGDTObject on a non-header object must leave a previously filled AdditionalFields untouched. Finally, a freshly constructed header must give the same field list as before.

@@ -1,9 +1,11 @@
 /*
  * Converts between the fields of a header GDT object and typed properties, in both directions.
  * FromGDTObject accepts only objects whose type is one of the two header names and copies the
- * first field of each code into a property, with fallbacks for missing or unparseable values.
- * ToGDTObject builds a field list that starts with the header identifier and ends with an end
- * field counting the fields, then hands it to GDTObject.TryParse to get the object.
+ * first field of each known code into a property, with fallbacks for missing or unparseable
+ * values. Fields whose code has no property are kept, in input order, in AdditionalFields.
+ * ToGDTObject builds a field list that starts with the header identifier, writes the properties
+ * and then the kept additional fields, and ends with an end field counting the fields, then hands
+ * it to GDTObject.TryParse to get the object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         public readonly string GDTVersion = "3.0";
 
         /// <summary>
+        /// Header fields without a property of their own. FromGDTObject fills this list in input
+        /// order and ToGDTObject writes it back before the end field, so such fields survive a
+        /// round trip. Entries with a code that a property or the object frame already covers, as
+        /// well as null entries and entries without content, are not written.
+        /// </summary>
+        public List<GDTField> AdditionalFields { get; set; } = new List<GDTField>();
+
+        /// <summary>
         /// Standard constructor for an empty data Header object
         /// </summary>
         public HeaderObject() { }
@@ -41,7 +51,8 @@
         /// <summary>
         /// Returns false for null input, an unknown object type or a known non-header type, and
         /// then changes no property; otherwise every property below is overwritten from the first
-        /// field with the matching code.
+        /// field with the matching code, and AdditionalFields is replaced by copies of the fields
+        /// whose code has no property, in input order.
         /// </summary>
         public bool FromGDTObject(GDTObject input)
         {
@@ -72,6 +83,13 @@
                 SoftwareManufacturer = (inputList.FirstOrDefault(e => e.GDTFieldCode == GDTFieldCode.SoftwareEngineer)?.Content ?? string.Empty);
                 Software = (inputList.FirstOrDefault(e => e.GDTFieldCode == GDTFieldCode.Software)?.Content ?? string.Empty);
                 ReleaseStage = (inputList.FirstOrDefault(e => e.GDTFieldCode == GDTFieldCode.ReleaseStage)?.Content ?? string.Empty);
+
+                // Fields without a property of their own, such as further header entries a sending
+                // system adds, are copied so that ToGDTObject can write them back.
+                AdditionalFields = inputList
+                    .Where(e => !IsMappedFieldCode(e.GDTFieldCode))
+                    .Select(e => new GDTField(e.Content, e.GDTFieldCode))
+                    .ToList();
 
                 return true;
             }
@@ -113,15 +131,45 @@
                 output.Add(new GDTField(ReleaseStage, GDTFieldCode.ReleaseStage));
             }
 
+            if (AdditionalFields != null)
+            {
+                // Mapped codes are skipped so that a kept field can neither duplicate a property
+                // nor put a second identifier or end field into the object.
+                foreach (GDTField field in AdditionalFields)
+                {
+                    if (field == null || string.IsNullOrEmpty(field.Content) || IsMappedFieldCode(field.GDTFieldCode)) { continue; }
+                    output.Add(new GDTField(field.Content, field.GDTFieldCode));
+                }
+            }
+
             // The end field holds the field count including itself: identifier, character set and
-            // version plus this field gives "4".
+            // version plus this field gives "4" when nothing else is set; each additional field
+            // raises the count by one.
             output.Add(new GDTField((output.Count() + 1).ToString(), GDTFieldCode.ObjectIdentifierEnd));
 
-            // The first and last codes meet GDTObject.TryParse's checks, so result is not null
-            // here.
+            // Additional fields never carry the identifier or end code, so the first and last
+            // codes meet GDTObject.TryParse's checks and result is not null here.
             GDTObject.TryParse(output, out GDTObject result);
 
             return result;
         }
+
+        /// <summary>
+        /// True for the codes that ToGDTObject writes from the properties of this class or as the
+        /// frame of the object; fields with these codes are never kept in AdditionalFields.
+        /// </summary>
+        private static bool IsMappedFieldCode(GDTFieldCode code)
+        {
+            return code == GDTFieldCode.ObjectIdentifier
+                || code == GDTFieldCode.ObjectIdentifierEnd
+                || code == GDTFieldCode.GDTReceiverID
+                || code == GDTFieldCode.GDTSenderID
+                || code == GDTFieldCode.DateOfCreation
+                || code == GDTFieldCode.CharacterSet
+                || code == GDTFieldCode.GDTVersion
+                || code == GDTFieldCode.SoftwareEngineer
+                || code == GDTFieldCode.Software
+                || code == GDTFieldCode.ReleaseStage;
+        }
     }
 }
